The image preview can only be navigated by touch, and navigating can lose the image. A drag or fling has no limit, so the picture can be pushed completely out of the preview area, and the only way back is the reset button. With a mouse there is no way to zoom at all. Also, after a rotation, a pinch or drag that returns to the unzoomed, centred position hides the reset button even though the image is still rotated.

The wanted behaviour, in Select mode only:
- Panning always keeps part of the image visible, including when the preview is resized.
- The mouse wheel zooms around the pointer.
- A double tap toggles between the fitted view and a closer zoom.
- The reset button reflects rotation as well as pan and zoom.

Today `previewHost_ManipulationDelta` adds `e.Delta.Translation` straight onto `outerTransform.TranslateX` and `TranslateY` and never bounds the result. A long drag, or a fling if the host's manipulation mode includes inertia, can therefore move the content arbitrarily far. Take a host 400 wide with the scale at 1: a drag of 500 leaves TranslateX at 500. The content then starts 100 pixels to the right of the host's right edge, and nothing of the image is visible. The zoom is clamped to `MinScale`..`MaxScale`, but the translation it produces is not. Zooming out towards 1 around a point near an edge can also leave a large offset behind.

The only zoom input is the pinch scale in the manipulation delta. On a desktop with a mouse or touchpad wheel, the pinch never happens and the image cannot be magnified at all. A double tap, the usual way to jump in and out on touch, does nothing either.

The reset-button logic is written out three times, and the copies disagree. `OnAngleProperty` first checks `rotateTransform.Angle % 360 != 0` and only then looks at the transform. The two copies inside the manipulation handler look only at translation and scale. So with Angle at -90, a pinch that ends exactly at scale 1 with no offset collapses the button while the image is still rotated.

I want one zoom routine that every input shares, one routine that enforces the pan limits, and one routine for the button's visibility.

The zoom routine, `ZoomAt`, takes the anchor point in previewHost coordinates and the requested scale. It first clamps the scale to `MinScale`..`MaxScale`. It returns false without touching anything when the clamped scale equals the current one, within the same 0.000000001 tolerance the handler uses today. Otherwise it runs the inversion that already exists: find the content point under the anchor, set the new scale, and solve the translation that keeps that point under the anchor. Then it applies the pan limits.

The pinch path keeps its order. It pans, then clamps, then reads `oldScale` and asks `ZoomAt` for `oldScale * e.Delta.Scale`. It still marks the event handled only when the scale did not change, exactly as before. The comment's example is preserved: centre (200,150), finger (300,150), TX 0, scale 1 → 2 gives TX -100. The limit at scale 2 for a 400-wide host is 500, so clamping leaves it alone.

For the pan limit, I considered clamping so the content always covers the host, meaning |T| ≤ (s−1)·W/2. That would forbid any drag at scale 1. Today dragging the unzoomed image is allowed, and the reset logic is built around a non-zero translation at scale 1, so that would take away a working behaviour. Instead I keep a minimum visible portion.

The zoom math treats the host midpoint as the scale origin, with the content spanning the host, so the scaled content covers W·s. Shifting it by T leaves at least a fraction v of the host covered as long as |T| ≤ W·(1+s)/2 − W·v. With v at 0.25 and W at 400, the bound is 300 at scale 1 and 500 at scale 2. The earlier drag of 500 at scale 1 now stops at 300: the content spans 300..700 and 100 pixels of it stay on screen. The same formula applies to the height.

When the host has not been measured (zero extent), the limit is positive infinity, so the existing `Clamp` passes the value through unchanged. A translation made before layout is therefore not snapped to 0.

Because the bound depends on the host size, a shrinking host can leave an offset that is now too large. I subscribe to `previewHost.SizeChanged` and re-clamp there. The button is updated only if the clamp actually moved something, so the first layout pass does not overwrite whatever initial visibility the markup gives the button.

The wheel handler reads `e.GetCurrentPoint(previewHost)`. It ignores horizontal wheels and zero deltas, and zooms by 1.2 raised to delta/120 around the pointer position. For example, one notch up at scale 1 gives 1.2, and two notches give 1.44.

One notch down at scale 1 asks for about 0.833, which clamps to 1. `ZoomAt` reports no change, so the event is not marked handled. That matters because this view is probably placed inside a scrolling container: at the zoom limits, the wheel should still scroll the parent rather than being swallowed.

`IsReset` is set to false only when the wheel actually zoomed. This keeps the rule its documentation describes, that a later true must arrive as a change, without rewriting a possibly bound property on every idle notch.

The double-tap handler is gated on Select mode like the pinch, because in the drawing modes the taps belong to the surface.

- If the scale is above `MinScale`, it returns to scale 1 with zero translation. Zooming out around the tap point would usually leave an offset, and "back to fitted" is what the gesture is expected to mean.
- Otherwise it calls `ZoomAt` with a target of 2 around the tap position.

Rotation is untouched in both cases, since rotation belongs to the explicit `Rotate` command.

The visibility routine combines both existing checks. The button is visible when the rotation is not a multiple of 360, or when translation or scale differ from identity. `OnAngleProperty` calls it and gets exactly the result it computed before. Pinch, wheel, double tap and resize use it too, which fixes the rotated-but-centred case.

`ReSet` still collapses the button directly, which stays correct because it zeroes rotation as well.

All three new subscriptions live on `previewHost`, a child of this control, so they belong in the constructor rather than in the Loaded handler. They attach once and share the control's lifetime.

The input handlers read `writeBoard` at event time. So when `AddDrawingSurface` swaps in a surface handed back from elsewhere, the Select-mode gate follows the new surface.

`SetScale` and its `scaleTransform` stay separate from all of this. The pan limits are measured against the host and the outer scale only, and I state that in the `SetScale` comment.

Comments that become incomplete need updating:
- the file header's statement that touch gestures change `outerTransform` only in Select mode;
- the `IsReset` note that only the manipulation handler clears the flag;
- the `MinScale` note that mentions only pinching.

The moved zoom comments, including the clamp example and the inversion example, travel with the math into `ZoomAt`.

A test should pin down several cases, with a 400×300 host:
- A drag of +500 at scale 1 ends at TranslateX 300, and -500 ends at -300.
- A pinch from 1 to 2 at (300,150) gives TranslateX -100.
- A wheel notch down at scale 1 leaves the event unhandled.
- A double tap at scale 1 gives scale 2, and a second double tap gives scale 1 with zero translation.
- With Angle at -90, a double tap back to the fitted view keeps the reset button visible.
- Shrinking the host re-clamps an offset that has become too large.

@@ -6,6 +6,8 @@
  * The reset button's visibility is recomputed whenever rotation, pan or zoom moves away from
  * identity. Save relies on GetCacheImage to render the preview first, then copies that file to the
  * user's chosen path and to an app folder.
+ * Pinch, drag, mouse-wheel and double-tap zoom change outerTransform only while the surface is in
+ * Select mode, and panning is limited so that part of the image always stays inside the host.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI;
@@ -42,11 +44,23 @@
     private bool canUndo;
     private bool canRedo;
     /// <summary>
-    /// A minimum of 1 stops pinching from shrinking the content below its unzoomed size; MaxScale
-    /// caps zoom at five times.
+    /// A minimum of 1 stops pinch, wheel or double-tap zoom from shrinking the content below its
+    /// unzoomed size; MaxScale caps zoom at five times.
     /// </summary>
     private const double MinScale = 1d;
     private const double MaxScale = 5d;
+    /// <summary>
+    /// Panning stops once only this fraction of the host's width or height would still show
+    /// content.
+    /// </summary>
+    private const double MinVisibleFraction = 0.25d;
+    /// <summary>
+    /// Zoom factor per mouse-wheel notch of WheelDeltaPerNotch units, and the scale a double tap
+    /// zooms to.
+    /// </summary>
+    private const double WheelZoomStep = 1.2d;
+    private const double WheelDeltaPerNotch = 120d;
+    private const double DoubleTapScale = 2d;
     public LanguageViewModel LanguageViewModel { get; set; }
     /// <summary>
     /// The annotation surface currently hosted by this view; AddDrawingSurface can replace it, so
@@ -63,6 +77,11 @@
         // transformed content.
         this.child.Children.Add(writeBoard);
         LanguageViewModel = Ioc.Default.GetService<LanguageViewModel>();
+        // Wheel zoom, double-tap zoom and the pan limits belong to the host element, which lives
+        // as long as this control, so they are attached once here.
+        previewHost.PointerWheelChanged += PreviewHost_PointerWheelChanged;
+        previewHost.DoubleTapped += PreviewHost_DoubleTapped;
+        previewHost.SizeChanged += PreviewHost_SizeChanged;
         // The Loaded handler applies the current ImageSourcePath again and wires the service
         // events once the control is in the tree.
         Loaded += ImageView_Loaded;
@@ -108,7 +127,8 @@
     /// <summary>
     /// Only a change to true resets the view. Dependency property callbacks fire only on a change,
     /// so IsReset must return to false before a later true can reset again.
-    /// previewHost_ManipulationDelta sets it back to false on each gesture step.
+    /// previewHost_ManipulationDelta sets it back to false on each gesture step, and wheel and
+    /// double-tap zoom do the same.
     /// </summary>
     private static void OnIsResetProperty(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -175,22 +195,21 @@
             // 应用旋转
             control.rotateTransform.Angle = angle;
             control.writeBoard.Angle = (int)angle;
-            if (control.rotateTransform.Angle % 360 != 0)
-                {
-                control.reset.Visibility = Visibility.Visible;
-                }
-            else if (control.outerTransform.TranslateX != 0 ||
-                control.outerTransform.TranslateY != 0 ||
-                control.outerTransform.ScaleX != 1 ||
-                control.outerTransform.ScaleY != 1)
-                {
-                control.reset.Visibility = Visibility.Visible;
-                }
-            else
-                {
-                control.reset.Visibility = Visibility.Collapsed;
-                }
-            }
+            control.UpdateResetVisibility();
+            }
+        }
+    /// <summary>
+    /// Shows the reset button while the rotation is not a multiple of 360 or any pan or zoom
+    /// remains on outerTransform, and collapses it otherwise.
+    /// </summary>
+    private void UpdateResetVisibility()
+        {
+        bool moved = rotateTransform.Angle % 360 != 0 ||
+            outerTransform.TranslateX != 0 ||
+            outerTransform.TranslateY != 0 ||
+            outerTransform.ScaleX != 1 ||
+            outerTransform.ScaleY != 1;
+        reset.Visibility = moved ? Visibility.Visible : Visibility.Collapsed;
         }
     public static readonly DependencyProperty ResetVisibilityProperty =
     DependencyProperty.Register(
@@ -318,94 +337,96 @@
             return;
         IsReset = false;
 
-        // ====== 缩放 + 拖拽控制 ======
-        Point previewHostPoint = e.Position;
-
-
-        // 缩放
+        // 拖動: the drag is applied first and kept within the pan limits, so a long drag or a fling
+        // cannot carry the image out of the host.
+        outerTransform.TranslateX += e.Delta.Translation.X;
+        outerTransform.TranslateY += e.Delta.Translation.Y;
+        ClampTranslation();
+
+        // 缩放: the requested scale is the old scale times the gesture's scale factor.
+        double oldScale = outerTransform.ScaleX;
+        if (oldScale <= 0) oldScale = 1.0;
+        bool zoomed = ZoomAt(e.Position, oldScale * e.Delta.Scale);
+
+        UpdateResetVisibility();
+        // When the scale is unchanged, for example at a clamp limit or during a pure drag, the
+        // gesture is marked handled.
+        if (!zoomed)
+            {
+            e.Handled = true;
+            }
+        }
+    private static double Clamp(double value, double min, double max)
+        {
+        if (value < min) return min;
+        if (value > max) return max;
+        return value;
+        }
+    /// <summary>
+    /// Scales outerTransform to requestedScale, clamped to MinScale..MaxScale, keeping the content
+    /// point under anchor (in previewHost coordinates) in place, then applies the pan limits.
+    /// Returns false and changes nothing when the clamped scale equals the current one.
+    /// </summary>
+    private bool ZoomAt(Point anchor, double requestedScale)
+        {
         double oldScale = outerTransform.ScaleX;
         // Guards the division by oldScale below against a zero or negative scale.
         if (oldScale <= 0) oldScale = 1.0;
 
-        // The new scale is the old scale times the gesture's scale factor, clamped: 4.5 × 1.2 =
-        // 5.4 becomes 5, and 1 × 0.8 becomes 1.
-        double newScale = Clamp(oldScale * e.Delta.Scale, MinScale, MaxScale);
+        // The requested scale is clamped: 4.5 × 1.2 = 5.4 becomes 5, and 1 × 0.8 becomes 1.
+        double newScale = Clamp(requestedScale, MinScale, MaxScale);
+        if (Math.Abs(newScale - oldScale) < 0.000000001)
+            return false;
 
         // The zoom math treats the host's midpoint as the point around which outerTransform
         // scales.
         Point center = new Point(previewHost.ActualWidth / 2, previewHost.ActualHeight / 2);
-
-
-        // 拖動
-        outerTransform.TranslateX += e.Delta.Translation.X;
-        outerTransform.TranslateY += e.Delta.Translation.Y;
-
-        if (outerTransform.TranslateX != 0 ||
-                outerTransform.TranslateY != 0 ||
-                outerTransform.ScaleX != 1 ||
-                outerTransform.ScaleY != 1)
-            {
-            reset.Visibility = Visibility.Visible;
-
-            }
-        else
-            {
-            reset.Visibility = Visibility.Collapsed;
-
-
-            }
-        // When the scale is unchanged, for example at a clamp limit or during a pure drag, the
-        // gesture is marked handled and the zoom math is skipped.
-        if (Math.Abs(newScale - oldScale) < 0.000000001)
-            {
-            e.Handled = true;
-            return;
-            }
-
-        // 2) 先算出“进入 transform 之前的布局坐标”
-        //    （因为 render transform 不影响布局）
         double prevTX = outerTransform.TranslateX;
         double prevTY = outerTransform.TranslateY;
 
-
-
         // Inverts screen = center + scale·(p − center) + T to find the content point under the
-        // finger. With center (200,150), finger (300,150), TX 0 and oldScale 1, px is 300. At
+        // anchor. With center (200,150), anchor (300,150), TX 0 and oldScale 1, px is 300. At
         // newScale 2, TX becomes 300 − (200 + 2·100) = −100, which keeps that point under the
-        // finger.
-        double px = center.X + (previewHostPoint.X - prevTX - center.X) / oldScale;
-        double py = center.Y + (previewHostPoint.Y - prevTY - center.Y) / oldScale;
-
-
-        // 3) 更新缩放
+        // anchor.
+        double px = center.X + (anchor.X - prevTX - center.X) / oldScale;
+        double py = center.Y + (anchor.Y - prevTY - center.Y) / oldScale;
+
         outerTransform.ScaleX = newScale;
         outerTransform.ScaleY = newScale;
 
-        // 4) 反推平移，让这一点继续保持在手指下
-        outerTransform.TranslateX = previewHostPoint.X - (center.X + newScale * (px - center.X));
-        outerTransform.TranslateY = previewHostPoint.Y - (center.Y + newScale * (py - center.Y));
-
-        // Visibility is checked again because the scale and translation changed after the first
-        // check.
-        if (outerTransform.TranslateX != 0 ||
-            outerTransform.TranslateY != 0 ||
-            outerTransform.ScaleX != 1 ||
-            outerTransform.ScaleY != 1)
-            {
-            reset.Visibility = Visibility.Visible;
-
-            }
-        else
-            {
-            reset.Visibility = Visibility.Collapsed;
-
-            }
-        }
-    private static double Clamp(double value, double min, double max)
-        {
-        if (value < min) return min;
-        if (value > max) return max;
-        return value;
+        // 反推平移，让这一点继续保持在手指下
+        outerTransform.TranslateX = anchor.X - (center.X + newScale * (px - center.X));
+        outerTransform.TranslateY = anchor.Y - (center.Y + newScale * (py - center.Y));
+
+        // Zooming out near an edge can leave too large an offset; the clamp may then move the
+        // anchored point slightly.
+        ClampTranslation();
+        return true;
+        }
+    /// <summary>
+    /// Limits TranslateX and TranslateY so that at least MinVisibleFraction of the host's width
+    /// and height still shows scaled content.
+    /// </summary>
+    private void ClampTranslation()
+        {
+        double scale = outerTransform.ScaleX;
+        if (scale <= 0) scale = 1.0;
+        double maxX = MaxOffset(previewHost.ActualWidth, scale);
+        double maxY = MaxOffset(previewHost.ActualHeight, scale);
+        outerTransform.TranslateX = Clamp(outerTransform.TranslateX, -maxX, maxX);
+        outerTransform.TranslateY = Clamp(outerTransform.TranslateY, -maxY, maxY);
+        }
+    /// <summary>
+    /// Content scaled around the host midpoint spans extent * scale; shifting it further than
+    /// extent * (1 + scale) / 2 - extent * MinVisibleFraction leaves less than MinVisibleFraction
+    /// of the host covered. With extent 400 that is 300 at scale 1 and 500 at scale 2. An
+    /// unmeasured host (extent 0) imposes no limit.
+    /// </summary>
+    private static double MaxOffset(double extent, double scale)
+        {
+        if (extent <= 0)
+            return double.PositiveInfinity;
+        return Math.Max(0, extent * (1 + scale) / 2 - extent * MinVisibleFraction);
         }
     /// <summary>
     /// Restores identity pan and zoom and zero rotation. The explicit rotateTransform and
@@ -422,6 +443,66 @@
         rotateTransform.Angle = 0;
         writeBoard.Angle = 0;
         reset.Visibility = Visibility.Collapsed;
+        }
+
+    /// <summary>
+    /// Zooms by WheelZoomStep per wheel notch around the pointer, in Select mode only. The event
+    /// is marked handled only when the scale changes, so at the zoom limits the wheel still
+    /// reaches any scrolling parent.
+    /// </summary>
+    private void PreviewHost_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+        if (writeBoard.WriteType != WriteType.Select)
+            return;
+        PointerPoint point = e.GetCurrentPoint(previewHost);
+        if (point.Properties.IsHorizontalMouseWheel || point.Properties.MouseWheelDelta == 0)
+            return;
+
+        double oldScale = outerTransform.ScaleX;
+        if (oldScale <= 0) oldScale = 1.0;
+        // One notch up at scale 1 gives 1.2; one notch down at scale 1 clamps back to 1.
+        double factor = Math.Pow(WheelZoomStep, point.Properties.MouseWheelDelta / WheelDeltaPerNotch);
+        if (ZoomAt(point.Position, oldScale * factor))
+            {
+            IsReset = false;
+            UpdateResetVisibility();
+            e.Handled = true;
+            }
+        }
+    /// <summary>
+    /// In Select mode, a double tap on unzoomed content zooms to DoubleTapScale around the tap
+    /// point, and a double tap on zoomed content returns to scale 1 with no pan. Rotation is kept.
+    /// </summary>
+    private void PreviewHost_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+        if (writeBoard.WriteType != WriteType.Select)
+            return;
+        IsReset = false;
+        if (outerTransform.ScaleX > MinScale + 0.000000001)
+            {
+            outerTransform.ScaleX = MinScale;
+            outerTransform.ScaleY = MinScale;
+            outerTransform.TranslateX = 0;
+            outerTransform.TranslateY = 0;
+            }
+        else
+            {
+            ZoomAt(e.GetPosition(previewHost), DoubleTapScale);
+            }
+        UpdateResetVisibility();
+        e.Handled = true;
+        }
+    /// <summary>
+    /// Re-applies the pan limits when the host is resized, since a smaller host allows less
+    /// offset.
+    /// </summary>
+    private void PreviewHost_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+        double tx = outerTransform.TranslateX;
+        double ty = outerTransform.TranslateY;
+        ClampTranslation();
+        if (tx != outerTransform.TranslateX || ty != outerTransform.TranslateY)
+            UpdateResetVisibility();
         }
 
     private void Reset_Click(object sender, RoutedEventArgs e)
@@ -601,8 +682,8 @@
     /// <param name="scale"></param>
     public void SetScale(double scale)
         {
-        // Sets scaleTransform, which is separate from the pinch-zoom on outerTransform; ReSet
-        // leaves it as it is.
+        // Sets scaleTransform, which is separate from the pinch, wheel and double-tap zoom on
+        // outerTransform; ReSet leaves it as it is, and the pan limits do not take it into account.
         this.scaleTransform.ScaleX = scale;
         this.scaleTransform.ScaleY = scale;
         }
